A win matrix can only answer yes or no through its Check method. Code that wants to highlight the winning reels, or to know how many symbols a pattern pays for, has to read the shared pattern array and work it out again. That array is the live static pattern, so such code is easy to get wrong. Each matrix should report how many positions its pattern requires and the first and last of them. Given a line mask, it should also report which positions it matched, with nothing reported when the line does not win.

Today a WinMatrix holds its type, its cost and a reference to one of eight static five-element patterns. The constructor sets that reference in a switch, and Check walks positions 0 to 4. Check fails as soon as the pattern requires a position that the mask leaves false. Its whole public answer is a single bool. The only other thing a caller can read about the shape is WinArray, and the doc comment on that property says plainly that it is the shared static pattern and not a copy.

That leaves a gap in the class's own job. A slots screen that has found a winning line usually wants two more facts. It wants to know which reels the win covers, so it can light them up. It wants to know how many symbols the win is made of, because pay tables are normally written per symbol count. Both facts come straight from the pattern. Yet every caller would have to loop over WinArray again to get them, and holding that array invites writes into a buffer that every matrix of the same type shares. The class knows its own shape, so it should say it.

I want the facts to live on the matrix. I considered exposing a copy of WinArray instead. Callers would still have to count and scan, and that change would also alter what the existing getter returns. The getter is documented as the shared array and may be relied on, so it stays as it is.

I considered deriving everything from the enum names, since 2a, 3c and so on carry the count. I rejected that. The enum comment already warns that the numeric values do not follow the names: 3c is 4 and 3b is 5. Tying counts to enum values or names would be fragile. Reading the pattern itself is the single source of truth.

The plan has two parts. In the constructor, once the switch has picked the array, I walk it once. I count the true entries, note the first true index and note the last true index. I store these in three new private fields: symbolCount, firstPosition and lastPosition. Both position fields start at -1, so a pattern with no required positions reports -1 for both. The fields are exposed through read-only properties next to MatrixCost. I keep them read-only because, unlike the cost, they are not meant to vary between clones.

The second part is a method that takes the same mask Check takes. It returns the indices of the required positions when the matrix wins that mask, and an empty array when it does not. It calls Check first, so the win rule lives in one place. It then collects the indices where winArray is true. Since only winArray is read in that second loop, it cannot step past the end of a short mask that Check accepted.

I collect the indices into a List<int> and return ToArray(), rather than sizing an array from symbolCount. The WinArray comment admits that writes into the shared array are possible. If someone did write to it after construction, a fixed-size array sized from the stored count could overflow. The list always matches what winArray holds at call time. This needs System.Collections.Generic. The file has no using lines today, so I add that one import at the top, above the namespace.

Take the mask T, T, T, T, F as the first example. The Check comment says it passes 3a, 3c and 4a and fails 3b, 4b and 5a. Under the present lines, a caller asking the 3c matrix learns only true. Under the new lines, the 3c matrix reports a symbol count of 3, a first position of 1 and a last position of 3. Its matched positions for that mask are 1, 2 and 3. The 4a matrix reports a count of 4, positions 0 to 3, and matched positions 0, 1, 2 and 3. The 3b matrix still returns false from Check, and its matched positions come back as an empty array.

For a second example, the 5a matrix always reports a count of 5 with positions 0 and 4. Against an all-true mask, it matches 0, 1, 2, 3 and 4.

NonWinMatrix needs care. The default branch of the switch leaves the initial all-false array in place, and the comment there says Check then returns true for every line. With the new code its count is 0 and both positions are -1. Its matched positions are empty even though Check says true. So an empty result means "no position to highlight" rather than "lost". I say this in the method's doc comment so nobody uses emptiness as a stand-in for Check. I do not change Check's behaviour for NonWinMatrix, because other code may depend on it.

The stored count and span are computed once. If someone writes into the shared WinArray later, those three properties will not follow. Since this makes the existing WinArray comment incomplete, I extend it to say that these values are read once in the constructor. The matched-positions method does follow such writes, because it reads the array each time. The note covers that too.

Existing callers are unaffected. Construction through WinMatrix(WinMatrixEnum, int) keeps its signature, and the new fields are filled inside it. So the static lists built in the collection class and the clones made with new WinMatrix(item.WinMatrixType, 0) all get correct values for free. MatrixCost keeps its setter. Check, WinArray and WinMatrixType are untouched. No enum value moves, so nothing stored or sent keyed on those numbers changes.

A test should pin down a few cases. It should check the count and both positions for all eight pattern types and for NonWinMatrix (0, -1, -1). It should check the matched positions for the T, T, T, T, F mask against each type, with a non-empty result for exactly 2a, 3a, 3c and 4a. It should check that a losing mask gives an empty array and not null. A short mask such as T, T should give 0 and 1 for 2a without throwing, just as Check accepts it for 2a today.

The code follows the file's style throughout: doc comments on each new member, four-space indents, braces on their own lines and loops bounded by 5 where the existing code bounds them by 5. The constructor's counting loop walks winArray.Length, which is 5 for every pattern in the file.

@@ -1,4 +1,6 @@
  
+using System.Collections.Generic;
+
 namespace slots 
 { 
     /// <summary> 
@@ -41,9 +43,25 @@
         /// </summary> 
         private int matrixCost; 
 
+        /// <summary> 
+        /// Number of positions the pattern requires 
+        /// </summary> 
+        private int symbolCount; 
+
+        /// <summary> 
+        /// Index of the first required position, -1 if the pattern requires none 
+        /// </summary> 
+        private int firstPosition = -1; 
+
+        /// <summary> 
+        /// Index of the last required position, -1 if the pattern requires none 
+        /// </summary> 
+        private int lastPosition = -1; 
+
         /// <summary>
         /// This is the shared static pattern, not a copy. Writing into it changes every matrix of
-        /// that type.
+        /// that type. SymbolCount, FirstPosition and LastPosition are read from it once in the
+        /// constructor and do not follow such writes.
         /// </summary>
         public bool[] WinArray 
         { 
@@ -64,6 +82,30 @@
             // Costs are set after cloning, so each symbol's collection can pay differently for the
             // same pattern.
             set { matrixCost = value; } 
+        } 
+
+        /// <summary> 
+        /// Number of positions the pattern requires, 0 for NonWinMatrix 
+        /// </summary> 
+        public int SymbolCount 
+        { 
+            get { return symbolCount; } 
+        } 
+
+        /// <summary> 
+        /// Index of the first required position, -1 for NonWinMatrix 
+        /// </summary> 
+        public int FirstPosition 
+        { 
+            get { return firstPosition; } 
+        } 
+
+        /// <summary> 
+        /// Index of the last required position, -1 for NonWinMatrix 
+        /// </summary> 
+        public int LastPosition 
+        { 
+            get { return lastPosition; } 
         } 
  
         /// <summary> 
@@ -147,6 +189,21 @@
                 // every line.
                 default: break; 
             } 
+
+            // The span and count are taken once from the chosen pattern.
+            for (int i = 0; i < winArray.Length; i++) 
+            { 
+                if (!winArray[i]) 
+                { 
+                    continue; 
+                } 
+                if (firstPosition < 0) 
+                { 
+                    firstPosition = i; 
+                } 
+                lastPosition = i; 
+                symbolCount++; 
+            } 
         } 
  
         /// <summary> 
@@ -168,5 +225,30 @@
             } 
             return true; 
         } 
+
+        /// <summary> 
+        /// Positions of the test data covered by this win matrix 
+        /// </summary> 
+        /// <param name="array">Test data</param> 
+        /// <returns>Indices of the required positions in ascending order if the win matrix wins
+        /// the test data, otherwise an empty array. NonWinMatrix requires no position, so its
+        /// result is always empty even though Check returns true.</returns> 
+        public int[] GetMatchedPositions(bool[] array) 
+        { 
+            if (!Check(array)) 
+            { 
+                return new int[0]; 
+            } 
+            // Read the pattern at call time so the result always agrees with Check.
+            List<int> positions = new List<int>(); 
+            for (int i = 0; i < 5; i++) 
+            { 
+                if (winArray[i]) 
+                { 
+                    positions.Add(i); 
+                } 
+            } 
+            return positions.ToArray(); 
+        } 
     } 
 }
